The 21.0.0 migration recomputes recipe product costs using -1 in CostPrice to mean "not priced yet". Recipes that depend on each other in a cycle never get priced, so those products, and any built on them, keep -1 as their cost, and ReferenceCostPrice then receives it too. Margins based on a negative cost are meaningless, and the earlier cost is lost.

Such products should keep the cost they had before the migration. All other recipe products should still be priced as today. Products with any other Origin should keep their CostPrice untouched, even when it happens to be -1.

The recomputation starts by overwriting CostPrice with -1 for every product whose Origin is 2. From then on that one column does two jobs: it holds the cost, and it says whether the cost is known. The loop then prices products whose cost is -1 and whose ingredients are all free of -1, and it stops when a pass affects no rows.

That stop condition is right for recipes that nest properly, but it says nothing about what is left over. If two recipes use each other, each one waits for the other, neither qualifies, and the loop ends with both still at -1. The existing comment admits as much. A product that uses one of the two is stuck in the same way, although it is not part of the cycle itself.

The damage does not stay in Product. The step that adds ReferenceCostPrice says it copies each product's current CostPrice and has to run after the recipe costs, so the marker travels into the price lists as if it were a real figure. By then the previous cost has been overwritten, so nothing in these lines could bring it back.

Take product A with cost 5.000, using 2 units of B, and B with cost 2.500, using 1 unit of A, both with Origin 2. Today both become -1, the first pass finds an ingredient at -1 for each, zero rows are affected, and both finish at -1. With the new lines both ids start in the pending set, neither is ready, the loop breaks, and A stays at 5.000 and B at 2.500. Those are then the values available to the ReferenceCostPrice copy.

The smallest repair would be to save the old costs and put them back wherever -1 survives. I don't like it, because the marker stays in the cost column and the code would still have to guess whether a -1 is a marker or a value. Swapping -1 for a rarer number has the same flaw. The real problem is that the pending state lives in the data, so I move it out: a set of product ids in memory, with CostPrice written only when there is a real result to write.

The other option would be to do the whole calculation in C#, multiplying quantities by costs and writing the totals. I prefer to leave the arithmetic in the database. The sum over QuantityInSaleUnits and CostPrice is untouched, so each level of a nested recipe still reads the cost stored for the level below, with whatever rounding the column applies. Only the choice of which product to price, and when, moves to memory.

To make that choice I need two things: the ids of products with Origin 2, and which of them use which others. The second query joins Product on both sides of ProductRecipe and keeps only pairs where both have Origin 2, since an ingredient of any other origin is never pending. The inner joins also mean that a recipe row pointing at no product is ignored, just as the inner join in the sum ignores it. The number 2 is now needed in several places, so it gets a name.

Each pass collects the products with no pending ingredient into a list before writing anything, prices them, and then takes them out of the set. Within a pass no ready product can be an ingredient of another ready one, because every ingredient of a ready product is already outside the set. The order of the updates inside a pass therefore doesn't matter. Every pass either shrinks the set or ends the loop, so it always terminates.

A normal chain behaves as before. Suppose A uses 2 of B, B uses 3 of C, and C is a bought product costing 0.100. Today the first pass sets B to 0.300, the second sets A to 0.600, and a third affects nothing. With the new lines the first pass also prices only B, the second prices A, and the empty set ends the loop without a further pass. The results are identical.

Two small cases deserve care. A product with Origin 2 but no recipe rows still gets 0, because it has no pending ingredients and the coalesce is unchanged. A recipe that lists its own product as an ingredient is a cycle of length one: its id is always in the set while it is being checked, so it is never ready and keeps its cost. I considered pricing the products built on a cycle from the kept cost, but that would mix a fresh total with a figure that was never recomputed, so they keep theirs as well.

There is one deliberate difference outside cycles. The current update matches any product whose cost is -1, whatever its Origin, so a bought product that really holds -1 and has no recipe is quietly set to 0. Under the new lines only products with Origin 2 are ever written, so that product keeps -1, and a recipe using it counts it at -1 rather than at 0. Changing costs of bought products was never the purpose of this step, so I think leaving them alone is correct, but it is visible and belongs in the request.

Splitting the work into one update per product costs more statements than one update per pass. For a one-off migration over the recipes of a point-of-sale catalogue I expect that to be acceptable, and it avoids building long id lists in SQL. The ids are read through Convert.ToInt64, which assumes Product has a numeric key; that is probably so, but still has to be checked. Since the ids come from the database as numbers, joining them into the statement is straightforward.

One thing to check is whether CostPrice can be null. Today a null on a product with Origin 2 is overwritten by the marker; with the new lines a product caught in a cycle would keep the null, and ReferenceCostPrice is added as a not-null column. The column is probably not nullable, and a bought product with a null cost would already meet the same obstacle in the copy, so I don't add handling for it.

A test should run the migration on a small database holding a nested chain, a two-product cycle, a product built on that cycle, a recipe that contains itself, and an Origin 2 product without recipe rows. It should pin the chain at its computed costs, the cyclic products and their dependant at their starting costs, and the empty recipe at 0. It should also check that ReferenceCostPrice equals the resulting CostPrice for each of them, and that a product of another origin holding -1 comes out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Adds product print modes, a ScaleSaleItem table, price timestamps and reference costs, shelf
  * info, notes on incoming delivery notes and a looser Customer Cif, and recomputes the cost of
- * recipe products. The order in Up matters: recipe costs are recomputed before ProductPrice copies
+ * recipe products. Recipe products that depend on each other in a cycle, and those built on them,
+ * keep the cost they had.
+ * The order in Up matters: recipe costs are recomputed before ProductPrice copies
  * CostPrice into ReferenceCostPrice. Product.PrintMode is added by the first step and marks the
  * batch as applied.
  */
@@ -12,6 +14,9 @@
 
 namespace CALVILIO.POS.Infrastructure.DB.Impl.Migrations.Mini {
     public class MiniMigration_21_0_0 : MiniMigration {
+        // Value of Product.Origin for the products whose cost comes from their recipe.
+        private const int RecipeOrigin = 2;
+
         protected override bool HasBeenApplied(IDBContext db) {
             return db.ExistsColumn("Product", "PrintMode");
         }
@@ -60,42 +65,71 @@
         private void AddReferenceCostPricesToPriceLists(IDBContext db) {
             db.AddNotNullColumn("ProductPrice", "ReferenceCostPrice", "Decimal(12,3)", 0);
             // Copies each product's current CostPrice, so this step has to run after the recipe
-            // costs are recomputed.
+            // costs are recomputed. Recipe products caught in a cycle contribute the cost they
+            // already had.
             db.ExecuteNonQuery(@"
 update ProductPrice pp 
 set pp.ReferenceCostPrice = (select first 1 p.CostPrice from Product p where p.Id = pp.ProductId)");
         }
 
         private void UpdateCostPricesOfProductsWithRecipe(IDBContext db) {
-            // Sets every product with Origin 2 to -1, which the loop below reads as not yet
-            // priced.
-            db.ExecuteNonQuery(@"update Product set CostPrice = -1 where Origin = 2");
+            // The products not yet priced are tracked here and not in CostPrice, so a product
+            // that never gets priced still has its earlier cost.
+            var pending = GetRecipeProductIds(db);
+            var ingredients = GetIngredientsMadeByRecipe(db);
 
             // Este proceso se realiza iterativamente, porque los productos que forman parte
             // de una receta, pueden a su vez estar producidos por recetas de otros productos.
-            int affected;
-            do {
+            while (pending.Count > 0) {
                 // Each pass prices only pending products whose ingredients are all settled. For
-                // example, if A uses B and B uses C, pass 1 sets B, pass 2 sets A and pass 3
-                // affects 0 rows, which ends the loop. A pending product with no recipe rows gets
-                // 0 through coalesce. Products that depend on each other in a cycle never qualify
-                // and keep -1.
-                affected = db.ExecuteNonQuery(
+                // example, if A uses B and B uses C, which is not a recipe product, pass 1 sets B
+                // and pass 2 sets A, which leaves nothing pending and ends the loop.
+                var ready = pending.Where(id => !ingredients[id].Any(pending.Contains)).ToList();
+                if (ready.Count == 0) {
+                    // Only products in a cycle, or built on one, are left. They keep their cost.
+                    break;
+                }
+
+                foreach (var productId in ready) {
+                    UpdateCostPriceFromRecipe(db, productId);
+                }
+                pending.ExceptWith(ready);
+            }
+        }
+
+        private void UpdateCostPriceFromRecipe(IDBContext db, long productId) {
+            // A product with no recipe rows gets 0 through coalesce.
+            db.ExecuteNonQuery(
 @"
 update Product p
 set p.CostPrice = coalesce(
         (select sum(r.QuantityInSaleUnits * i.CostPrice)
         from ProductRecipe r inner join Product i on r.IngredientId = i.Id
         where r.ProductId = p.Id), 0)
-where
-     -- Productos pendientes de actualizar
-     p.CostPrice = -1
-     -- Que no tienen ingredientes pendientes de actualizar
-     and not exists (
-         select 1
-         from ProductRecipe r inner join Product i on r.IngredientId = i.Id
-         where i.CostPrice = -1 and r.ProductId = p.Id)");
-            } while (affected > 0);
+where p.Id = " + productId);
+        }
+
+        private HashSet<long> GetRecipeProductIds(IDBContext db) {
+            var ids = new HashSet<long>();
+            db.ExecuteReader("select Id as product_id from Product where Origin = " + RecipeOrigin,
+                reader => { ids.Add(Convert.ToInt64(reader["product_id"])); });
+            return ids;
+        }
+
+        private ILookup<long, long> GetIngredientsMadeByRecipe(IDBContext db) {
+            // Maps each recipe product to those of its ingredients that are recipe products too.
+            // The other ingredients already have their final cost and never hold a product back.
+            var rows = new List<KeyValuePair<long, long>>();
+            db.ExecuteReader(@"
+select r.ProductId as product_id, r.IngredientId as ingredient_id
+from ProductRecipe r
+     inner join Product p on r.ProductId = p.Id
+     inner join Product i on r.IngredientId = i.Id
+where p.Origin = " + RecipeOrigin + " and i.Origin = " + RecipeOrigin,
+                reader => rows.Add(new KeyValuePair<long, long>(
+                    Convert.ToInt64(reader["product_id"]),
+                    Convert.ToInt64(reader["ingredient_id"]))));
+            return rows.ToLookup(row => row.Key, row => row.Value);
         }
 
         private void AddUpdatedAtToPrices(IDBContext db) {
